Parsing an SDP bandwidth field reports success for any text, although its documentation says it returns true only when the string is in the correct format. Text with no colon, an empty or blank-containing modifier, or a value that is not a plain decimal number is accepted, and whatever was cut out of it replaces the modifier and value already held.

Parsing should return false for such text and leave both properties as they were. Well-formed fields such as "AS:512" must give the same result as today, including dropping anything after a space that follows the value.

The problem is in Parse. Its documentation promises true if the string is in the correct format, but the body has one way out, return true, and the comment above the code says so openly: the method always returns true. A caller that tests the result learns nothing from it, because there is no input for which the answer is false short of an exception.

The second half of the problem is where the results go. The two calls to ParserHelper.NextStringByToken are assigned straight to Modifier and Value, so by the time anyone could judge the pieces the old contents are gone. Simply returning false at the end would still leave a refused field holding fragments of the bad text. The judgement has to come before the assignment.

Take "AS:fast" as a first example. Under the present lines Modifier becomes "AS", Value becomes "fast", and the method returns true, even though a bandwidth of "fast" means nothing. Under the new lines the same two pieces are cut out into locals, the value check meets the letter f, and Parse returns false. On a fresh instance both properties are still null afterwards; on one that held "CT" and "1000" they still hold those.

For "AS:512" nothing changes. The colon is at index 2, which is neither the start nor the last position of a six-character string, the locals receive "AS" and "512", both checks pass, the properties are assigned and the result is true. I keep the same helper calls with the same tokens and the same running offset, so a good field is split exactly as it is now.

A string with no colon, such as "512", is the case where I do not want to rely on the helper at all. What it returns when the token is absent is its own business, and probably it hands back the rest of the text, which would look like a perfectly good modifier. So I look for the colon first with IndexOf and refuse the string when the index is below 1 or equals the last position. That one test covers the missing colon, the empty modifier in ":512", the empty value in "AS:" and the empty string.

The value must be one or more characters from 0 to 9. SDP defines the bandwidth as a decimal integer, so signs, fractions and units have no place in it. I compare against the character range rather than calling char.IsDigit, because that method also accepts digits from other scripts, which are not valid here. I also prefer this to int.TryParse: it would tolerate a leading sign and surrounding white space, and it would refuse a large but well-formed number. Value is a string, so no conversion is needed and none should impose a limit.

For the modifier I am deliberately less strict: it must have text and contain no white space. The obvious alternative is a list of known names such as CT and AS, but SDP lets new modifiers be registered and older senders use the X- prefix, so a closed list would reject legitimate fields. Checking every character against the full token grammar is possible too, but it adds risk of refusing something a peer really sends for little gain.

The existing comment says the value stops at the first space and the rest is dropped. That is lenient, and one could argue that "AS:512 extra" is malformed. I leave it alone, because it is a stated behaviour rather than an accident, and the task asks for it to stay. The check therefore looks only at the piece before the space, so this input still gives "512" and true. A space directly after the colon, as in "AS: 512", probably yields an empty value from the helper, and the check refuses an empty value.

A second colon is worth a thought. In "AS:512:3" the first piece is "AS" and the value runs to the first space, so it is "512:3". Today that is stored and reported as good. With the digit check the inner colon makes it fail, which is right, since there is no sensible reading of it as a bandwidth. Zero, as in "RR:0", passes, and it should, because it is a meaningful setting for some modifiers.

The two checks go into small private static methods, so Parse reads as split, judge, store. They take only text and touch no state, which makes it easy to see that a refusal cannot have altered the field. I do not put the checks in the property setters: code that assigns Modifier or Value directly would suddenly meet a failure it never had, and nothing in the need calls for that.

Several comments have to follow the behaviour. The one in Parse claiming it always returns true becomes false and must go. The one on the private fields says both stay null until parsed or set, which should now say that a string has to be accepted first. The property summaries should make clear that only Parse checks the form, and the class summary is a good place to state what well formed means.

Callers will notice one thing: false where they used to get true. The message class maps the letter b to this type, so it probably creates the field and calls Parse on it. How it treats a false result still has to be checked; it may skip the field or reject the whole message, and either would be a consequence of the documented contract finally being honoured. The signature and the public property names do not change.

Tests should pin down both sides. "AS:512", "X-YZ:128" and "RR:0" return true with the expected pieces, and "AS:512 extra" still gives "512". The strings "", "512", ":512", "AS:", "A S:512", "AS:fast", "AS:-1" and "AS:512:3" each return false. Most important is a reuse test: parse a good field, then a bad one on the same instance, and assert that Modifier and Value still hold the first pair. A check on the return value alone would miss a partial overwrite.

@@ -3,15 +3,16 @@
 namespace Quasaren.Net.NvRTP.Sdp
 {
     /// <summary>
-    /// The SDP bandwidth class.
+    /// The SDP bandwidth class. A field is well formed when it reads modifier:value, the
+    /// modifier has no white space and the value is a plain decimal number.
     /// </summary>
     public class SdpBandwidth : BaseField
     {
         #region Variables
 
         /// <summary>
-        /// Reads and writes a b= line as modifier:value. Both stay null until parsed or set, and
-        /// null formats as empty text.
+        /// Reads and writes a b= line as modifier:value. Both stay null until Parse accepts a
+        /// string or they are set, and null formats as empty text.
         /// </summary>
         private string modifier;
         private string value;
@@ -33,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the bandwidth modifier.
+        /// Gets or sets the bandwidth modifier. Only Parse checks its form; a modifier set
+        /// here is taken as it is.
         /// </summary>
         public string Modifier
         {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the bandwidth value.
+        /// Gets or sets the bandwidth value. Only Parse checks its form; a value set here is
+        /// taken as it is.
         /// </summary>
         public string Value
         {
@@ -65,24 +68,91 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks that a parsed modifier has text and holds no white space.
+        /// </summary>
+        /// <param name="text">The modifier to check.</param>
+        /// <returns>True if the modifier is well formed.</returns>
+        private static bool IsValidModifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a parsed value consists of the digits 0 to 9 only.
+        /// </summary>
+        /// <param name="text">The value to check.</param>
+        /// <returns>True if the value is well formed.</returns>
+        private static bool IsValidValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Parse the the bandwidth field string.
+        /// Parse the bandwidth field string. Modifier and Value change only if it is well formed.
         /// </summary>
         /// <param name="stringToParse">The string to parse.</param>
         /// <returns>True if the string is in the correct format.</returns>
         public override bool Parse(string stringToParse)
         {
             // For "AS:512", Modifier is "AS" and Value is "512". The value stops at the first
-            // space, so anything after it is dropped. The method always returns true.
+            // space, so anything after it is dropped. A malformed string returns false and
+            // leaves both properties as they were.
             string s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
+
+            // The colon must be there, with text on both sides of it.
+            int separator = s.IndexOf(':');
+
+            if (separator < 1 || separator == s.Length - 1)
+            {
+                return false;
+            }
 
             int offset = 0;
 
-            Modifier = ParserHelper.NextStringByToken(s, ref offset, ":");
+            string parsedModifier = ParserHelper.NextStringByToken(s, ref offset, ":");
 
-            Value = ParserHelper.NextStringByToken(s, ref offset, " ");
+            string parsedValue = ParserHelper.NextStringByToken(s, ref offset, " ");
+
+            if (!IsValidModifier(parsedModifier) || !IsValidValue(parsedValue))
+            {
+                return false;
+            }
+
+            Modifier = parsedModifier;
+            Value = parsedValue;
 
             return true;
 
